The ANALYSIS PERFORMED part of the appendix repeats the same description once per query and stops after eight lines without saying so. A deck built on many similar queries can spend every line on one sentence and hide the other analyses. Mention each distinct analysis once with its number of queries, and state how many queries are left out, so readers can trust the methodology.

The section under ANALYSIS PERFORMED walks the incoming descriptions by position, from zero up to the smaller of `queries.Count` and 8, and writes each one with its number. It never looks at whether two descriptions are equal, and it writes nothing when the list is longer than eight. The orchestrator passes in what `SummariseQueries` returns, and since that turns SQL into short human-readable phrases, several queries probably end up with the same phrase quite often. The limit then counts queries when it ought to count analyses.

Take ten descriptions: eight times "Month-over-month trend analysis", then "Cross-table join analysis", then "Totals and key metrics overview". Today the slide shows the trend sentence numbered 1 to 8, and the other two analyses vanish. With the new lines the list reads "1. Month-over-month trend analysis (8 queries)", "2. Cross-table join analysis", "3. Totals and key metrics overview". With ten descriptions that all differ, today the ninth and tenth are dropped silently; afterwards the same eight lines appear, followed by "Plus 2 more queries not listed".

I do the collapsing while the text is written, in a private helper called from `BuildMethodologyText`, and not in `SummariseQueries`. That method is public and returns a plain list of descriptions, so merging entries or adding counts there would change what its callers receive, while the repetition only hurts on the slide. Simply raising the limit is the other obvious choice, but it would make the subtitle longer and still repeat itself. Keeping eight means the section grows by at most one line, the closing remark.

`GroupBy` yields groups in the order their keys first appear, so the numbering still follows the order of the work. I compare without regard to letter case, because a description may carry a column name taken from the SQL, and two spellings that differ only in case should not take two lines; the first spelling is the one shown. A description that occurs once gets no suffix, so a list of up to eight distinct entries produces exactly the lines it produces today. The closing remark counts queries, not groups: if the ninth distinct description stands for three queries, it says 3. The existing check for a null or empty list still guards the call, so the helper always has at least one entry.

`BuildMethodologyText` is private, so tests should go through `Apply` and read the appendix subtitle. They should pin down the two ten-entry cases above, the singular wording "Plus 1 more query not listed" for nine distinct descriptions, and a short list without repeats, which must carry neither a count nor a closing remark. A pair differing only in case should give one line marked "(2 queries)". The existing test that looks for "DATA SOURCES" depends on a heading this work leaves alone.

@@ -39,9 +39,7 @@
             if (queries != null && queries.Count > 0)
             {
                 sb.AppendLine("ANALYSIS PERFORMED");
-                // At most the first eight descriptions are listed, numbered from 1.
-                for (int i = 0; i < Math.Min(queries.Count, 8); i++)
-                    sb.AppendLine($"  {i+1}. {queries[i]}");
+                AppendAnalysisSteps(sb, queries);
                 sb.AppendLine();
             }
             sb.AppendLine("NOTES");
@@ -51,6 +49,31 @@
             sb.AppendLine($"  • Report generated: {DateTime.Now:dd MMM yyyy HH:mm}");
             sb.AppendLine("  • All figures based on data available at time of generation");
             return sb.ToString();
+        }
+
+        // Writes one numbered line per distinct description, with the number of queries behind it
+        // when there is more than one. At most eight lines are listed; a closing line counts the
+        // queries that did not fit.
+        static void AppendAnalysisSteps(System.Text.StringBuilder sb, List<string> queries)
+        {
+            const int maxSteps = 8;
+
+            // GroupBy keeps the order in which descriptions first appear. Letter case is ignored
+            // because a description may end in a column name as it was typed in the SQL.
+            var steps = queries
+                .GroupBy(q => q, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { Text = g.Key, Count = g.Count() })
+                .ToList();
+
+            for (int i = 0; i < Math.Min(steps.Count, maxSteps); i++)
+            {
+                string times = steps[i].Count > 1 ? $" ({steps[i].Count} queries)" : "";
+                sb.AppendLine($"  {i+1}. {steps[i].Text}{times}");
+            }
+
+            int unlisted = steps.Skip(maxSteps).Sum(s => s.Count);
+            if (unlisted > 0)
+                sb.AppendLine($"  Plus {unlisted} more {(unlisted == 1 ? "query" : "queries")} not listed");
         }
 
         /// <summary>
